The error buffer wrapper only hands out the raw fields from the transport library. The fatal flag is an int, "no error" has to be inferred from a zero code, and every caller that wants a readable error has to glue code, message and remote shell output together by hand. That glue is repeated and easy to get subtly different. The wrapper should say directly whether there is an error, whether it is fatal or only affects one item, and give a single readable description. Existing members and their values must stay exactly as they are.

Today the wrapper is a thin projection over the marshaled struct. `RemoteRerror`, `ErrorArgument`, `ErrorCode` and `IsFatalError` each return a struct field unchanged. `ErrorMessage` returns `rbww_error_message` when it is non-empty and falls back to `rbc_error_message` otherwise. Nothing in the class interprets these values. Interpreting them is left to each call site.

The callers show the cost of that. One path checks `errorBuffer.ErrorCode == 0` to decide whether anything went wrong. Another builds a log string by concatenating "Error Code: ", the code, the remote error and the message with " - " separators. A test compares `IsFatalError` against the literal 1. Each caller carries its own idea of what the fields mean. The hand-built string always includes the separators, even when the remote error or message is null, so the result contains empty segments. It also leaves out the item name, even though the summary on `ErrorArgument` says it names the item being processed.

The summaries already describe the meaning well. A zero code means success. A non-zero `rbc_is_fatal_error` marks fatal errors such as connection failures. `ErrorArgument` is null for exactly those connection and fatal errors and otherwise names the item. The remote error is meant for logging. That is enough to classify an error and describe it inside the class itself, so callers no longer need to repeat the logic.

I plan to add three things, all read-only and all built on the existing getters. `HasError` is true when `ErrorCode` is non-zero. `IsFatal` is true when `IsFatalError` is non-zero. A new `ErrorSeverity` enum has the values `None`, `Recoverable` and `Fatal`, exposed through a `Severity` property. `Severity` returns `None` when `HasError` is false, `Fatal` when `IsFatal` is true, and `Recoverable` otherwise. The enum sits in the same namespace, just above the class, because callers will switch on it and should not have to reach through the wrapper type to name it.

I also plan a `DetailedMessage` property that returns one line. It starts with "Error Code: " and the code, adds " (fatal)" when the flag is set, then " - " and the trimmed `ErrorMessage` when that is non-empty. Next comes the argument in square brackets when present, then " - remote: " and the trimmed remote error when present. With no error it returns an empty string. I use `StringBuilder` because the pieces are optional, and a chain of conditional `+` concatenations would be harder to read. That needs a `using System.Text;` line next to the existing usings.

The code itself suggests one alternative: change `IsFatalError` to return a bool and rename `RemoteRerror`. That would break every caller, including the test that asserts an int value of 1. So `IsFatalError` keeps its int type and value, and `IsFatal` sits next to it as the boolean form. I only adjust the summary on `IsFatalError` so that it says "non-zero" and points to `IsFatal`, because the current wording, "Is the integer error one of `fatal` type errors?", reads like a yes/no answer the int does not give. `RemoteRerror` stays as it is. `ErrorMessage` also stays untouched. `DetailedMessage` goes through it, so the preference for the wide message over the ANSI one still applies.

There are a few edge cases. If the fatal flag is set while the code is zero, `Severity` reports `None` and `DetailedMessage` is empty. A zero code is the library's definition of success, and I do not want a stray flag to invent an error. `IsFatal` still reports the raw flag in that case, which matches `IsFatalError`. When both messages are null, `ErrorMessage` returns null. `DetailedMessage` guards with `string.IsNullOrEmpty` before calling `Trim`, so it drops that segment instead of throwing. Trimming matters because library messages often end with a newline, and a single-line description should not contain one. The argument is not trimmed, because it is a path or item name and whitespace in it may be significant.

Here are two worked inputs. Take code 5, ANSI message "No such file\n", wide message empty, argument "/home/a.txt", remote error null and fatal flag 0. Under the present lines, `IsFatalError` is 0 and `ErrorMessage` is "No such file\n", and every caller has to interpret those values itself. Under the new lines, `HasError` is true, `IsFatal` is false and `Severity` is `Recoverable`. `DetailedMessage` is "Error Code: 5 - No such file [/home/a.txt]". Now take code 12 with fatal flag 1, argument null, message "connection failed" and remote error "refused". `Severity` is `Fatal` and `DetailedMessage` is "Error Code: 12 (fatal) - connection failed - remote: refused". With code 0, `DetailedMessage` is "" and `Severity` is `None`, while `ErrorCode` is still 0 and `IsFatalError` still returns whatever the struct holds.

Nothing else in the class has to change. `Dispose`, the finalizer and the `DllImport` declaration are unaffected, because the new members only read through existing getters. Like those getters, the new members should be read before `Dispose` frees the native buffer. Callers such as the sync wrapper and the remote browser can move to `Severity` and `DetailedMessage` later. Their current uses of `ErrorCode`, `ErrorMessage`, `RemoteRerror`, `ErrorArgument` and `IsFatalError` keep compiling and return the same values. I am deliberately not rewriting the existing concatenation at other call sites here. Its exact text may be shown to users, and that wording is not this class's to decide.

Tests should pin down the three severities, including the case where the fatal flag is set but the code is zero. They should also check that `IsFatal` agrees with `IsFatalError != 0`, and that `DetailedMessage` omits each optional segment when its field is null or empty. Two more checks: a trailing newline in the message is trimmed, and the wide message still wins over the ANSI one inside the description. The existing assertion that `IsFatalError` equals 1 stays as it is. A companion assertion that `Severity` is `Fatal` for that same buffer would tie the old and new surfaces together.

The new members add up to a sizeable block but form a single feature. Each getter is short and delegates to the existing ones, so the struct field names still appear only in the original properties.

@@ -1,8 +1,30 @@
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace GarsaLio.GalvoNix
 {
+    /// <summary>
+    /// Classification of the error held in an <see cref="ErrorBuffer"/>.
+    /// </summary>
+    public enum ErrorSeverity
+    {
+        /// <summary>
+        /// The error code is zero; the operation succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A non-fatal error tied to a single item; processing of the remaining items may continue.
+        /// </summary>
+        Recoverable,
+
+        /// <summary>
+        /// A fatal error such as a connection failure; the whole operation has to be abandoned.
+        /// </summary>
+        Fatal
+    }
+
     /// <summary>
     /// High level class wrapper for marshaling an error buffer to and from the underlying transport layer.
     /// </summary>
@@ -54,6 +76,49 @@
         }
 
         /// <summary>
+        /// A single line description of the error suitable for logs and user reports. Combines the error code,
+        /// the message, the item being processed (when present) and the remote shell output (when present).
+        /// Returns an empty string when there is no error.
+        /// </summary>
+        public string DetailedMessage
+        {
+            get
+            {
+                if (!HasError)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder builder = new StringBuilder();
+                builder.Append("Error Code: ").Append(ErrorCode);
+                if (IsFatal)
+                {
+                    builder.Append(" (fatal)");
+                }
+
+                string message = ErrorMessage;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    builder.Append(" - ").Append(message.Trim());
+                }
+
+                string argument = ErrorArgument;
+                if (!string.IsNullOrEmpty(argument))
+                {
+                    builder.Append(" [").Append(argument).Append("]");
+                }
+
+                string remote = RemoteRerror;
+                if (!string.IsNullOrEmpty(remote))
+                {
+                    builder.Append(" - remote: ").Append(remote.Trim());
+                }
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// The error code from the low level library.
         /// </summary>
         public int ErrorCode
@@ -65,13 +130,52 @@
         }
 
         /// <summary>
-        /// Is the integer error one of `fatal` type errors?
+        /// True when the low level library reported an error, i.e. the error code is non-zero.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return ErrorCode != 0;
+            }
+        }
+
+        /// <summary>
+        /// Non-zero when the error is one of the `fatal` type errors. See <see cref="IsFatal"/> for the
+        /// boolean form.
         /// </summary>
         public int IsFatalError
         {
             get
             {
                 return MarshaledStructure.rbc_is_fatal_error;
+            }
+        }
+
+        /// <summary>
+        /// True when the fatal error flag is set.
+        /// </summary>
+        public bool IsFatal
+        {
+            get
+            {
+                return IsFatalError != 0;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the error: none when the error code is zero, fatal when the fatal flag is set,
+        /// otherwise recoverable.
+        /// </summary>
+        public ErrorSeverity Severity
+        {
+            get
+            {
+                if (!HasError)
+                {
+                    return ErrorSeverity.None;
+                }
+                return IsFatal ? ErrorSeverity.Fatal : ErrorSeverity.Recoverable;
             }
         }
 
